The desktop pet reads the AI's streamed reply one line at a time, and each line is reduced to "some text or nothing". Everything else in the stream is thrown away. The end marker, a reply cut short by the output cap, and an error object the agent sends halfway through the stream all look like an empty heartbeat. An error therefore shows up as a blank reply, and a truncated answer looks complete. The stream reading should keep those signals. The app should be able to tell whether a reply finished, was cut off or failed, and what to show the person in each case.

Today `ConversacionIa.LeerLinea` is the only way into the stream. It trims the line and requires the `data:` prefix. It returns null for an empty payload and for `[DONE]`, then parses the JSON and returns the first choice's `delta.content` if it is a string. Anything else falls through to null, and so does a `JsonException`. That suits the happy path, where the app just keeps appending fragments. It also merges four different situations into the same null: a heartbeat, a reasoning event, the end of the reply, and a failure.

The gap comes from that merge. `Cuerpo` asks for `max_tokens` set to `MaximoDeSalida`, 700. When the model reaches that cap, the provider says so with a `finish_reason` of `length` on the last chunk, and that chunk usually has an empty delta. `LeerLinea` returns null for it, so the app cannot know the answer stopped mid-sentence. An agent that runs out of credit or hits an upstream error after the stream has opened also has nowhere to report it except inside the stream. It sends something like an `error` object with a `message`. `LeerLinea` ignores that as well, and the person sees an empty bubble. `Error` already holds the friendly phrases for HTTP failures, but nothing brings a mid-stream failure to it.

Take two concrete lines. The first is `data: {"choices":[{"delta":{},"finish_reason":"length"}]}`. Today `LeerLinea` returns null because `delta` has no `content`. The second is `data: {"error":{"message":"Límite alcanzado"}}`, which has no `choices` property, so it also returns null. After the change `LeerLinea` still returns null for both. A new reading of the same lines gives, for the first, an event that marks the end with reason `length` and reports itself as cut. For the second it gives an end-of-reply event whose failure text is "Límite alcanzado".

I don't want to change what `LeerLinea` returns. The app probably drives its reading loop with it. So I keep it and make it a thin projection: `LeerEvento(linea)?.Texto`. The new `LeerEvento` holds the whole parsing logic and returns a small record, `EventoIa`, with the text, whether the reply ends here, the finish reason, and a failure message. Since `LeerLinea` only takes `Texto` from that record, it must give exactly what it gives now for every input. That constraint shapes the new parsing.

I could have given `LeerLinea` an out parameter, or a tuple return. That would break its signature, and `LeerLinea` already suits callers that only want text. A separate record also makes the end-of-reply and failure states explicit, with names, instead of magic strings.

For `LeerEvento` to collapse back to the old text, the order of checks has to match the old one. Prefix and empty payload still return null. `[DONE]` now returns an event with `Fin` set and no text, so its `Texto` is null, as before. Inside the JSON I look at `choices` first. I take the first choice, read `delta.content` under the same conditions as before (must exist and be a string), and read `finish_reason` only if it is a string. If either one is present I return an event. Only when the choices give nothing do I look for `error`. Because of that order, a line that carries both a choice with content and an `error` key still yields its content, just as `LeerLinea` did.

I deliberately keep one awkward existing behavior. The old code calls `TryGetProperty` on the root and on `opciones[0]` without checking that they are objects. A payload like `data: 5` makes `TryGetProperty` throw `InvalidOperationException`, which the `catch (JsonException)` does not catch. Changing that would change what `LeerLinea` does for such lines, and this task is not about that, so the new code makes the same calls in the same order. For the `error` value I do check the kind. It can be a string, an object with `message`, or null, and calling `TryGetProperty` on a string would throw. The switch takes a string as the message. It takes an object's `message` when that is a string, and a JSON null means there is no error at all. If the error carries no usable text, the failure uses `Error(500, null)`. Parsing an empty body fails, so that gives the default "La IA de Obmetro no responde ahora mismo…" phrase. The wording stays in one place.

Callers also need an accumulated view, because the window has to decide at the end what to show. For that I add `RespuestaIa`, a small mutable class. `Anadir(linea)` feeds each line through `LeerEvento`, appends non-empty text, and records `Cortada`, `Fallo` and `Terminada`. It returns the new fragment, or null, so a loop that currently calls `LeerLinea` can switch to it without restructuring. After the end has been seen, further lines are ignored. Some providers send a usage chunk between the finish chunk and `[DONE]`, and nothing after the end should change the reply.

`Final()` settles what the person sees. With no text at all, it shows the in-stream failure if there was one, otherwise the default failure phrase. This is the "blank bubble" case that becomes readable. With text and a failure, it shows the text followed by an ellipsis and the failure in parentheses, so what arrived is not lost. With text cut by the cap, it adds an ellipsis and a short line inviting the person to ask for more. If the stream closed before any end marker, for example because the connection dropped, it appends an ellipsis so the reply does not pass as complete. In every other case it returns the trimmed text unchanged.

Edge cases I am watching. An empty `content` string is still returned by `LeerLinea` as `""`, because that is what `GetString` gives and I keep `Texto` as read. `RespuestaIa` only skips it when appending and returning. A finish chunk can also carry a last piece of content. Then the event has both `Texto` and `Fin`, and the accumulator appends the text before marking the end. A `finish_reason` of `stop` ends the reply without marking it cut.

Some comments change too. The class summary now says the reading also covers cuts and failures in mid-stream. The comment on `MaximoDeSalida` now explains what happens when the cap is reached, since that is where a maintainer would look. The `LeerLinea` summary stays true: it still returns null for other lines, textless events and JSON it cannot read. The comment about cutting the five characters of "data:" is reworded, because `[DONE]` no longer shares the null path inside the new method.

No new imports are needed. `StringBuilder` comes from `System.Text`, which is already imported, and the JSON types are the same ones already in use. Nothing about the request changes: `Cuerpo`, the model id, the server-managed key and every field stay as they are, so the agent sees the same requests.

Tests should pin down these points. `LeerLinea` gives identical results for content lines, `[DONE]`, heartbeats and broken JSON. `LeerEvento` on a `finish_reason` `length` chunk reports `Fin` and `Cortada`. An `{"error":{"message":"x"}}` line gives failure "x". `{"error":{}}` falls back to the default phrase, and `{"error":null}` yields null. `RespuestaIa` fed a content line, a `length` finish chunk and `[DONE]` gives a `Final()` ending in the cut notice. A stream made only of an error line gives the error text alone. A stream with no end marker gives text ending in an ellipsis.

@@ -9,7 +9,8 @@
 /// Conversación de la IA del escritorio con la persona, y su personalidad.
 /// La mascota no manda la clave de ningún proveedor: el agente de Obmetro la pone
 /// en el servidor con los créditos del plan. Aquí se compone la petición con los
-/// últimos mensajes y un pequeño contexto de la propia app, y se leen las respuestas.
+/// últimos mensajes y un pequeño contexto de la propia app, y se leen las respuestas,
+/// incluidos los cortes por el tope de salida y los fallos que lleguen a mitad del stream.
 /// </summary>
 public static class ConversacionIa
 {
@@ -19,6 +20,8 @@
     /// <summary>
     /// Tope de salida para una respuesta corta y barata,
     /// pero suficiente para una respuesta normal de la mascota.
+    /// Si una respuesta llega al tope, el stream lo avisa con finish_reason "length"
+    /// y <see cref="RespuestaIa"/> la marca como cortada.
     /// </summary>
     public const int MaximoDeSalida = 700;
 
@@ -85,29 +88,59 @@
     /// Devuelve null con cualquier otra línea, con un evento sin texto (para el
     /// razonamiento y los heartbeats) o con JSON que no se entienda.
     /// </summary>
-    public static string? LeerLinea(string linea)
+    public static string? LeerLinea(string linea) => LeerEvento(linea)?.Texto;
+
+    /// <summary>
+    /// Lee una línea del stream entera: el texto, si ahí acaba la respuesta y por qué,
+    /// o el fallo que mande el agente a mitad de camino. Devuelve null con cualquier
+    /// otra línea, con un evento que no traiga nada de eso o con JSON que no se entienda.
+    /// </summary>
+    public static EventoIa? LeerEvento(string linea)
     {
         var l = (linea ?? "").Trim();
         if (!l.StartsWith("data:", StringComparison.Ordinal)) return null;
 
-        // Cuts the five characters of "data:". The end marker [DONE] and an empty payload return
-        // null, just like a heartbeat.
+        // Cuts the five characters of "data:". An empty payload returns null, like a heartbeat;
+        // the end marker [DONE] closes the response without text.
         var datos = l[5..].Trim();
-        if (datos.Length == 0 || datos == "[DONE]") return null;
+        if (datos.Length == 0) return null;
+        if (datos == "[DONE]") return new EventoIa(null, true, null, null);
 
         try
         {
             using var doc = JsonDocument.Parse(datos);
-            // Only the first choice's delta.content counts. Events that carry reasoning or no text
-            // fall through to null.
-            if (doc.RootElement.TryGetProperty("choices", out var opciones)
+            var raiz = doc.RootElement;
+            // Only the first choice counts: its delta.content is the text, and its finish_reason,
+            // when it comes, says the response ends there. Reasoning events carry neither.
+            if (raiz.TryGetProperty("choices", out var opciones)
                 && opciones.ValueKind == JsonValueKind.Array
-                && opciones.GetArrayLength() > 0
-                && opciones[0].TryGetProperty("delta", out var delta)
-                && delta.TryGetProperty("content", out var contenido)
-                && contenido.ValueKind == JsonValueKind.String)
+                && opciones.GetArrayLength() > 0)
             {
-                return contenido.GetString();
+                var opcion = opciones[0];
+                var texto = opcion.TryGetProperty("delta", out var delta)
+                    && delta.TryGetProperty("content", out var contenido)
+                    && contenido.ValueKind == JsonValueKind.String
+                    ? contenido.GetString() : null;
+                var motivo = opcion.TryGetProperty("finish_reason", out var fin)
+                    && fin.ValueKind == JsonValueKind.String
+                    ? fin.GetString() : null;
+                if (texto is not null || motivo is not null)
+                    return new EventoIa(texto, motivo is not null, motivo, null);
+            }
+
+            // An error in the middle of the stream ends the response with the agent's message,
+            // or with the default phrase when it brings none. A JSON null means no error.
+            if (raiz.TryGetProperty("error", out var fallo) && fallo.ValueKind != JsonValueKind.Null)
+            {
+                var aviso = fallo.ValueKind switch
+                {
+                    JsonValueKind.String => fallo.GetString(),
+                    JsonValueKind.Object when fallo.TryGetProperty("message", out var m)
+                        && m.ValueKind == JsonValueKind.String => m.GetString(),
+                    _ => null
+                };
+                return new EventoIa(null, true, null,
+                    string.IsNullOrEmpty(aviso) ? Error(500, null) : aviso);
             }
         }
         catch (JsonException)
@@ -151,6 +184,71 @@
 
 }
 
+/// <summary>
+/// Una línea útil del stream de la IA: un trozo de texto, el final de la respuesta
+/// (con el motivo que dé el proveedor, si lo da) o un fallo que llega a mitad de camino.
+/// </summary>
+public sealed record EventoIa(string? Texto, bool Fin, string? Motivo, string? Fallo)
+{
+    /// <summary>Si la respuesta se cortó por llegar al tope de salida.</summary>
+    public bool Cortada => Motivo == "length";
+}
+
+/// <summary>
+/// Una respuesta de la IA que se va armando línea a línea del stream. Guarda el texto,
+/// si ya terminó, si se quedó a medias y el fallo que mandara el agente, para que la
+/// ventana sepa qué enseñar cuando se cierre el stream.
+/// </summary>
+public sealed class RespuestaIa
+{
+    private readonly StringBuilder acumulado = new();
+
+    /// <summary>Todo el texto recibido hasta ahora.</summary>
+    public string Texto => acumulado.ToString();
+
+    /// <summary>Si ya llegó el final: por [DONE], por un finish_reason o por un fallo.</summary>
+    public bool Terminada { get; private set; }
+
+    /// <summary>Si el proveedor la cortó por llegar a <see cref="ConversacionIa.MaximoDeSalida"/>.</summary>
+    public bool Cortada { get; private set; }
+
+    /// <summary>La frase del fallo que llegó dentro del stream, o null si no hubo.</summary>
+    public string? Fallo { get; private set; }
+
+    /// <summary>
+    /// Añade una línea del stream y devuelve el trozo de texto nuevo, o null si no trae.
+    /// Lo que llegue después del final se ignora.
+    /// </summary>
+    public string? Anadir(string linea)
+    {
+        if (Terminada) return null;
+        var e = ConversacionIa.LeerEvento(linea);
+        if (e is null) return null;
+        var trozo = e.Texto is { Length: > 0 } t ? t : null;
+        if (trozo is not null) acumulado.Append(trozo);
+        if (e.Cortada) Cortada = true;
+        if (e.Fallo is not null) Fallo = e.Fallo;
+        if (e.Fin) Terminada = true;
+        return trozo;
+    }
+
+    /// <summary>
+    /// Lo que se enseña al cerrarse el stream: el fallo si no llegó texto, el texto con
+    /// el fallo o con un aviso si quedó a medias, o el texto tal cual si acabó bien.
+    /// </summary>
+    public string Final()
+    {
+        var t = Texto.Trim();
+        if (t.Length == 0)
+            return Fallo ?? ConversacionIa.Error(500, null);
+        if (Fallo is not null)
+            return $"{t}… ({Fallo})";
+        if (Cortada)
+            return $"{t}… (Me quedé sin espacio; pídeme que siga.)";
+        return Terminada ? t : t + "…";
+    }
+}
+
 /// <summary>El código que identifica esta conversación mientras la persona entra en su cuenta.</summary>
 public sealed record ParPkce(string Verificador, string Desafio)
 {
